Changing the app's language only affects .NET code. SetCurrentCultureInfo builds an Android context for the new culture and then discards it, and InitCultureInfo never builds one, so strings and layouts read from Android resources can stay in the device language while the rest of the app switches.

Android code should be able to get from Localize an application context in the culture last applied, and to have its own context, such as an activity's, put into the app's culture. Regional cultures such as es-ES must select the right resources, right-to-left languages must set the layout direction, and the user's other system settings must still apply.

SetCurrentCultureInfo looks as if it already deals with Android resources. It makes a Java locale, copies the application's configuration, puts the locale in the copy and calls CreateConfigurationContext. That call, however, does not alter the context it is called on. It returns a new context whose resources use the given configuration, and here the return value goes nowhere. The only lasting effects in that method are on the two thread cultures, the cached culture and, for a manual change, the saved language name, which matter to .NET code and not to Android resource lookup.

InitCultureInfo has the same gap in a plainer form. It resolves the culture, stores it and sets it on the calling thread, with no Android step at all. An app that starts with a saved manual language therefore formats dates in that language while a layout inflated from resources still follows the device.

There is a second fault hidden behind the first. The locale is made with the one-argument Java constructor, which expects a bare language code, yet it receives the whole culture name. Keeping the returned context without correcting this would hand callers something that still fails to pick the right resources for any culture with a region. The feature needs both parts, so I treat them together.

Take a device in en-US and a call to SetCurrentCultureInfo with es-ES. Under the present lines the locale has "es-es" as its language and no country, the context made from it is dropped, and the thread becomes es-ES. Under the new lines Locale.ForLanguageTag("es-ES") gives language es and country ES, and the resulting context is held in LocalizedContext, so a GetString on it can find Spanish resources if the app ships them.

I want two ways in, because Android code has two needs. Services and helpers without an activity want something ready made, and LocalizedContext serves them with the application context in the culture last applied. An activity must wrap the context it is given in AttachBaseContext, since an application context lacks its theme and window, so CreateLocalizedContext takes the base context as an argument. Both go through one private helper, so the locale and configuration rules live in one place. I put the members on the class and not on ILocalize, because that interface is probably shared with code that knows nothing of Android's Context type.

Another route would be to update the application's Resources in place with the new configuration. That would reach existing code with no change on its side, but it relies on a deprecated call and mutates state that the system also writes to. The present code already leans towards CreateConfigurationContext, and completing that idea is the smaller and safer step.

The configuration itself deserves care now that the result lives on. Copying the whole current configuration was harmless while the context was thrown away, but a kept context built from a full copy would freeze orientation, night mode and text size as they were at that moment. I start from an empty Configuration and set only the locale, so everything else keeps coming from the system. Font scale needs an explicit 0, because older Android versions initialise it to 1, which counts as a real override and would undo the user's larger text. I also use SetLocale instead of assigning Locale, as it sets the layout direction as well: for ar-EG the context asks for right to left, which the plain assignment does not do.

Which culture CreateLocalizedContext uses needs a decision. The lookup order puts a saved manual language before the cached culture, while SetCurrentCultureInfo puts whatever it is given on the thread. If es-ES is saved and an automatic change applies fr-FR, the thread is fr-FR but GetCurrentCultureInfo answers es-ES. Resources that disagree with the thread would mix two languages on one screen, so I prefer the cached culture and fall back to GetCurrentCultureInfo only when this instance has applied nothing yet. In that example both LocalizedContext and CreateLocalizedContext give French, and a fresh instance gives Spanish.

The existing tolerance for a missing application context stays: the helper returns null for a null base, so LocalizedContext is simply null then and the thread cultures are still set. A context already handed out does not change language later, so an activity that is open during a switch has to be recreated. I say so in the member's comment, since it is the easiest thing to get wrong.

ForLanguageTag needs API level 21, whereas CreateConfigurationContext and SetLocale need 17. The minimum version of the app is probably at or above 21, but that has to be checked before release, because SetCurrentCultureInfo now depends on it too. Callers of the existing methods otherwise pass the same arguments and get the same thread cultures as before.

Tests need a device or emulator. They should pin that after SetCurrentCultureInfo with es-ES the configuration of LocalizedContext reports language es and country ES, that InitCultureInfo also fills the property, that ar-EG yields a right-to-left layout direction, and that an enlarged system font scale survives in the wrapped context. One more should cover the saved es-ES with automatic fr-FR case, on the same instance and on a new one.

@@ -4,10 +4,13 @@
  * in this instance, then one derived from the device locale. InitCultureInfo caches that choice
  * and applies it to the calling thread. SetCurrentCultureInfo applies a new culture and caches it,
  * and for manual changes it also saves the culture's name so that later lookups keep returning it.
+ * Both of them also keep LocalizedContext, an application context whose Android resources follow
+ * the applied culture; CreateLocalizedContext does the same for a context supplied by the caller.
  */
 using System;
 using System.Globalization;
 using System.Threading;
+using Android.Content;
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
 
@@ -16,14 +19,24 @@
     public class Localize : ILocalize
     {
         /// <summary>
-        /// Cache shared by the three culture methods; it stays null until InitCultureInfo runs or
+        /// Cache shared by the culture methods; it stays null until InitCultureInfo runs or
         /// SetCurrentCultureInfo gets a non-null culture.
         /// </summary>
         private CultureInfo currentCultureInfo;
 
+        /// <summary>
+        /// Application context whose resources are in the culture last applied by InitCultureInfo
+        /// or SetCurrentCultureInfo. It is null until one of them applies a culture, and also when
+        /// there is no application context. Each applied culture brings a new instance, so read it
+        /// again after a change instead of holding on to it.
+        /// </summary>
+        public Context LocalizedContext { get; private set; }
+
         public CultureInfo InitCultureInfo()
         {
             currentCultureInfo = GetCurrentCultureInfo();
+
+            LocalizedContext = CreateContextForCulture(Android.App.Application.Context, currentCultureInfo);
 
             // Only the calling thread's cultures change; other threads keep their own.
             Thread.CurrentThread.CurrentCulture = currentCultureInfo;
@@ -56,14 +69,8 @@
             // A null culture is ignored entirely: nothing is applied, cached or saved.
             if (cultureInfo != null)
             {
-                var androidLocale = new Java.Util.Locale(cultureInfo.Name);
-                if (Android.App.Application.Context != null)
-                {
-                    var configuration = new Android.Content.Res.Configuration(Android.App.Application.Context.Resources.Configuration);
-                    configuration.Locale = androidLocale;
-
-                    Android.App.Application.Context.CreateConfigurationContext(configuration);
-                }
+                // Android resources do not look at the thread's culture; they need their own context.
+                LocalizedContext = CreateContextForCulture(Android.App.Application.Context, cultureInfo);
 
                 Thread.CurrentThread.CurrentCulture = cultureInfo;
                 Thread.CurrentThread.CurrentUICulture = cultureInfo;
@@ -77,6 +84,37 @@
                     PreferencesServiceFacade.SetKey(PreferencesServiceFacade.Enviroment, PreferencesKeys.MANUAL_LANGUAGE, cultureInfo.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps a context, usually the one an activity receives in AttachBaseContext, so that its
+        /// resources are in the app's culture. The returned context keeps that culture: an activity
+        /// that is open when the language changes has to be recreated. A null context gives null.
+        /// </summary>
+        public Context CreateLocalizedContext(Context baseContext)
+        {
+            // The culture applied by this instance goes first, so that resources and thread agree;
+            // before any has been applied, the usual lookup decides.
+            var cultureInfo = currentCultureInfo ?? GetCurrentCultureInfo();
+
+            return CreateContextForCulture(baseContext, cultureInfo);
+        }
+
+        private static Context CreateContextForCulture(Context baseContext, CultureInfo cultureInfo)
+        {
+            if (baseContext == null)
+                return null;
+
+            // Only the locale is overridden. A font scale of 0 means "not set", so the user's text
+            // size, like the orientation or night mode, still comes from the system.
+            var configuration = new Android.Content.Res.Configuration { FontScale = 0f };
+
+            // The culture name is a whole language tag such as es-ES, which the one-argument
+            // Locale constructor would take as a bare language. SetLocale also sets the layout
+            // direction, needed for right-to-left languages.
+            configuration.SetLocale(Java.Util.Locale.ForLanguageTag(cultureInfo.Name));
+
+            return baseContext.CreateConfigurationContext(configuration);
         }
 
         public CultureInfo GetCurrentCultureDevice()
